In PrefabChild, the "is the instance out of date?" decision in Update is split in two. An early block quietly sets prefabChanged when the instance's name no longer matches the prefab. A separate condition then mixes that flag with the destroyed-and-recreate rule. Reading Update means tracking a flag that is written and read a few lines apart within the same frame. Also, the instantiation reads the backing field while every other check reads the property. I want the staleness rules stated in one place, with behaviour unchanged: same rebuilds, same frames, same results.

Today Update does two jobs in one body. It first checks whether PrefabInstance is alive. If it is, and either ChildPrefab is unset or the instance name differs from ChildPrefab.name, it sets prefabChanged to true. The next statement rebuilds when prefabChanged is true, or when PrefabInstance is gone and RecreateIfDestroyed is set. The flag written in the first block is consumed right away by the second and cleared at the end of the rebuild. It works as a local variable hidden in a field. The result is that the full rule for "rebuild now" cannot be read from one expression.

I want a single private predicate, NeedsRebuild, that returns whether the instance is out of date. Update then reads as one line: if it needs a rebuild, rebuild. The A/B explanation in the doc comment belongs to the predicate, so it moves there. Update's own comment then just says it rebuilds when the instance is out of date.

The predicate is ordered so each rule is stated once. If prefabChanged is set, which is case A as flagged by OnValidate or the ChildPrefab setter, it returns true. If PrefabInstance is gone, the answer is just RecreateIfDestroyed. Otherwise the instance is alive, and the name rule decides: no ChildPrefab, or a name that differs from ChildPrefab.name. I keep the existing comment explaining that the instance name equals the prefab name once "(Clone)" is stripped, because that is what makes the name test meaningful.

I checked that this is equivalent in every combination. With prefabChanged true, both versions rebuild. With the flag false and no live instance, the old first block does nothing, and the old condition reduces to RecreateIfDestroyed, which is exactly what the predicate returns. With the flag false and a live instance, the old code rebuilds only if the first block sets the flag, which happens exactly when the name rule holds, and the predicate returns that same rule. The old code could leave prefabChanged true after detection, but only when a rebuild follows in the same frame, and that rebuild sets it to false anyway. So the field ends every frame in the same state as before. The predicate never writes the flag, so calling it has no side effects.

Two examples. Take ChildPrefab named "Crate" with a live instance named "Crate", after someone assigns a prefab named "Barrel" through the serialized field without OnValidate running. The old lines set prefabChanged in the first block and then rebuild. The new predicate sees the flag false and the instance alive, compares "Crate" with "Barrel", returns true, and the same rebuild runs. Now take a destroyed instance with RecreateIfDestroyed false and the flag false. The old condition is false || (true && false), so nothing happens. The predicate reaches the missing-instance branch and returns false, so nothing happens there either.

I considered moving the whole rebuild body into its own method as well. It would mean re-indenting and moving a long block that is already readable in place. The muddled part is only the decision, so only the decision moves. I also considered keeping the flag assignment and merely naming the condition, but the point is that detection should not write state.

The second, smaller fix is the Instantiate call. It reads _ChildPrefab directly, while the surrounding if (ChildPrefab) check and the name comparison go through the property. The getter returns the field unchanged, so switching to ChildPrefab is behaviour-neutral and makes every read consistent.

Nothing outside the class is affected. NeedsRebuild is private, and the public surface (ChildPrefab, PrefabInstance, ResizeCollider, RecreateIfDestroyed, SetLayerToThisLayer) is untouched. An existing test copies a PrefabChild with Object.Instantiate and expects the copy's PrefabInstance to be parented to the copy and its ChildPrefab to be the same asset. That still holds, because the creation path is the same code. A useful test would drive Update across these states: a name mismatch, a destroyed instance with RecreateIfDestroyed both on and off, and a cleared ChildPrefab. It would assert that a rebuild happens exactly when it did before and that prefabChanged is false afterwards.

@@ -40,22 +40,12 @@
     private void OnValidate() => prefabChanged = true;
     
     /// <summary>
-    /// On update, we update the prefab instance if
-    ///     A) the prefab asset has changed
-    ///     B) the prefab instance was destroyed, but we need to recreate it
+    /// On update, we rebuild the prefab instance if it is out of date (see NeedsRebuild).
     /// </summary>
     private void Update()
     {
-        if (PrefabInstance)
-        {
-            // The instance name equals the prefab name once "(Clone)" is stripped, so a name
-            // mismatch means a different prefab was assigned.
-            if (!ChildPrefab || PrefabInstance.name != ChildPrefab.name)
-                prefabChanged = true;
-        }
-
         // If the prefab changed, or we need to recreate the prefab, create the prefab.
-        if (prefabChanged || (!PrefabInstance && RecreateIfDestroyed))
+        if (NeedsRebuild())
         {
             // Destroy the existing prefab instance if it exists.
             if (PrefabInstance)
@@ -65,7 +55,7 @@
             if (ChildPrefab)
             {
                 // Create the prefab, setting its position and parent.
-                PrefabInstance = Instantiate(_ChildPrefab, Vector3.zero, Quaternion.identity, transform);
+                PrefabInstance = Instantiate(ChildPrefab, Vector3.zero, Quaternion.identity, transform);
                 // Instantiate with a parent takes a world position, so the local position is reset
                 // to put the child on this object's origin.
                 PrefabInstance.transform.localPosition = Vector3.zero;
@@ -91,4 +81,24 @@
             prefabChanged = false;
         }
     }
+
+    /// <summary>
+    /// Whether the prefab instance is out of date, which is the case if
+    ///     A) the prefab asset has changed
+    ///     B) the prefab instance was destroyed, but we need to recreate it
+    /// </summary>
+    private bool NeedsRebuild()
+    {
+        // A) was flagged by OnValidate.
+        if (prefabChanged)
+            return true;
+
+        // B) the instance is gone; it only comes back if we are asked to recreate it.
+        if (!PrefabInstance)
+            return RecreateIfDestroyed;
+
+        // The instance name equals the prefab name once "(Clone)" is stripped, so a name
+        // mismatch means a different prefab was assigned, which also counts as A).
+        return !ChildPrefab || PrefabInstance.name != ChildPrefab.name;
+    }
 }
